A sequence reports its progress only through the SequenceProgressChanged event, while the work around it is all asynchronous. A caller who wants to continue once the sequence reaches a certain point has to attach a handler, signal a task from it, handle cancellation and detach again, and each of those steps is easy to get wrong. Please let callers await the first progress report that meets a condition they supply and receive that report. The wait must be cancellable and must leave no handler behind. Existing implementations and callers of ISequence must keep working unchanged.

The interface is task based where work is done: both ExecuteAsync overloads return a Task and take a CancellationToken. Progress is the exception. It arrives only through SequenceProgressChanged, an ordinary EventHandler event whose summary says that it occurs if any progress was made. Awaiting ExecuteAsync gives one task for the whole run, so nothing awaitable corresponds to a single point inside it. Code that wants such a point has to bridge from the event to a task itself.

That bridge is short but has several traps. The handler must be attached before the sequence starts, or an early report is missed. It must be detached on success, on cancellation and on failure, otherwise the sequence keeps the waiting code alive and keeps calling it. Cancellation has to end the wait even if no further report arrives. I want this written once, next to the event it belongs to, as WaitForProgressAsync, taking a condition and a token and returning the matching SequenceProgressChangedEventArgs.

The obvious spot would be a new member on ISequence, but the internal Sequence class implements that interface and would stop compiling until it gained the member too, as would any other implementation. A default interface body would need a newer language version and runtime, and I would still have to check that the project has them. The wait needs nothing beyond the public event, so an extension method on ISequence is enough: it works for every implementation and leaves the contract alone. I put it in its own small static class, SequenceProgressExtensions, beneath the interface.

Inside, a TaskCompletionSource carries the result. The method is async, but it runs synchronously up to its first await, so the handler is attached by the time the caller gets the task back. Starting the wait first and calling ExecuteAsync second therefore covers the first report, and the doc comment states that order. I create the source with RunContinuationsAsynchronously so that completing it does not run the awaiting code inside the thread that raises the event, which probably also has device events to process. The handler comes off in a finally block, so every way out passes through it.

Take a run that raises three reports, with a condition that accepts only the second. Today a subscriber's handler runs three times and has to pick out the second and signal somebody itself. With the new method the first report is tested and ignored, the second completes the task and is returned, and the third changes nothing: either the handler is already gone, or it sees the completed task and skips the condition. For a token that is cancelled before the call, Register invokes its callback at once, the task becomes cancelled, and awaiting it throws an OperationCanceledException without waiting for a report.

Two edges deserve a decision. If the condition throws, letting the exception escape would throw it into whoever raises the event, so I catch it and fault the returned task, where the caller who wrote the condition sees it. If the sequence finishes without a matching report, the wait stays pending, because the event alone does not tell me here that no more reports will come. I do not want to guess at an end marker in the arguments, so the comment says that the wait lasts until the token is cancelled, and a caller can cancel it when the execution task ends.

Tests can use a fake ISequence that raises the event by hand. They should pin down that a non-matching report leaves the task incomplete, that the matching one is returned as the same instance, and that cancellation both before and during the wait ends it. They should also show that a throwing condition faults the task without reaching the raiser, and that the event has no subscribers left after each of these outcomes. Existing code needs no adjustment, since every member signature on the interface stays as it is and only comments change beside the new class.

@@ -1,7 +1,8 @@
 /*
  * Sequence function that declares members to begin and end a declaration, create labels, and add
  * waits, counters, a loop and a timer. It also uploads the sequence and executes it with or
- * without a start DateTime, and reports progress through an event.
+ * without a start DateTime, and reports progress through an event. An extension method makes a
+ * single progress report awaitable.
  */
 using System;
 using Velteto.TestSetControl.Utils;
@@ -22,7 +23,8 @@
         int? CancelSignalCookie { get; set; }
 
         /// <summary>
-        /// Occurs if any progress was made within the sequence.
+        /// Occurs if any progress was made within the sequence. Use
+        /// <see cref="SequenceProgressExtensions.WaitForProgressAsync"/> to await a certain report.
         /// </summary>
         event EventHandler<SequenceProgressChangedEventArgs> SequenceProgressChanged;
 
@@ -62,4 +64,45 @@
 
         Task ExecuteAsync(DateTime dateTime, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class SequenceProgressExtensions
+    {
+        /// <summary>
+        /// Waits for the first progress report that meets the condition and returns it. Call this
+        /// before executing the sequence, so that no early report is missed. Without a matching
+        /// report the wait lasts until the token is cancelled.
+        /// </summary>
+        public static async Task<SequenceProgressChangedEventArgs> WaitForProgressAsync(this ISequence sequence,
+            Func<SequenceProgressChangedEventArgs, bool> condition,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<SequenceProgressChangedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<SequenceProgressChangedEventArgs> handler = (sender, e) =>
+            {
+                try
+                {
+                    if (!completion.Task.IsCompleted && condition(e))
+                        completion.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the waiting caller, not to the raiser of the event.
+                    completion.TrySetException(ex);
+                }
+            };
+
+            sequence.SequenceProgressChanged += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                sequence.SequenceProgressChanged -= handler;
+            }
+        }
+    }
 }
